Out-of-domain input to the calculator's math functions gives NaN, infinity or a plausible-looking wrong number instead of an error. Some examples: the square root or logarithm of a negative value, arcsine of 2, tan 90° (a huge finite value), the factorial of a negative number (1), 171! (infinity), and nPr with r larger than n (0).

These inputs should raise the same MathError that non-integer factorials already raise, so the screen shows an error rather than garbage. Valid inputs must keep their present results. nCr for large n and r close to n should still produce a value where one exists.

The math layer has one way of refusing input today. GiaiThua, ChinhHop and ToHop throw MathError when an argument is not an integer. Nothing else checks its domain. Each function hands its argument to System.Math and casts whatever comes back to a Fraction. That includes NaN, positive infinity and the large finite values floating point gives near a pole. Other functions run a loop whose bounds make no sense for the input and return the product.

Going through the functions one by one shows how far this reaches. Sqrt roots TuSo and MauSo separately, and its own comment says a negative value yields NaN. Log and Ln pass zero or negative values straight to Math.Log10 and Math.Log. Asin says in its comment that Math.Asin returns NaN outside [-1, 1], and Acos has the same gap. Pow with a negative base and a fractional exponent makes Math.Pow return NaN for the numerator. With a zero base and a negative exponent it makes an infinite numerator. EPowX and TenPowX return infinity once the result passes the double range.

The worst cases are the ones that look like answers. Tan in mode 1 at 90° converts to π/2 and tests for a multiple of π. That test fails because the quotient is 0.5. It then returns Math.Tan of 1.5707963267948966, about 1.633E16, which is plain wrong. GiaiThua of −3 passes the integer check, its loop from 1 to −3 never runs, and the result is 1. ChinhHop(2, 5) multiplies the integers from −2 to 2, and that range includes zero, so the result is 0. ToHop then returns 0 / 120 = 0. ChinhHop(5, −1) runs an empty loop from 7 to 5 and returns 1. A user cannot tell any of these from a real result.

I want one rule throughout. A function that has no real value for its input throws MathError, the exception the file already uses for this. I will not add a new exception type or return a sentinel value. Callers and the display layer already treat MathError as the calculator's error state, so reusing it means nothing outside this file has to learn about a new failure.

The checks themselves are short, so I will add a few private helpers to keep the functions readable. KiemTra takes a double and throws when it is NaN or infinite, otherwise it returns it as a decimal over 1. EPowX and TenPowX become a single call to it. GanSoNguyen reports whether a double lies within 1E-13 of the nearest whole number on either side. KiemTraSoTuNhien throws unless a Fraction is a whole number of zero or more, which covers the factorial and all the combination inputs.

For Tan I divide the radian angle by π, subtract one half, and throw when that lands on a whole number. The existing zero tests in Sin, Cos and Tan only measure the fractional part above the floor. They therefore catch values a hair above an integer but not a hair below. For 270° the quotient may come out just under 1.0 rather than exactly 1.0. I measure distance to Math.Round instead, so the pole test works from both sides. The pole test runs before the zero test. Under the new lines, Tan(90) in mode 1 gives 0.5 − 0.5 = 0 for the tested value and throws. Tan(45) is about 0.25 − 0.5 = −0.25, passes, and still reaches Math.Tan as before. I leave the Sin and Cos zero tests alone, because they are about rounding and not about the domain.

Asin and Acos throw when the absolute Value exceeds 1. Log and Ln throw when Value is zero or less. Sqrt throws for any Fraction below num0, and its comment changes from "yields NaN" to "throws MathError". I keep the comparison strict at 1 for the arc functions. That means a computed 1.0000000000000002 will be refused. That matches how a handheld behaves, and it is clearer than silently clamping.

Pow needs more care because it works on the two parts separately. A negative base with a non-integer exponent throws, as does a zero base with a negative exponent. For a zero base I compare with num0 using the == that ChinhHop already uses. Apart from those two cases, a part can overflow or underflow even when the whole power is an ordinary number. For (2|3) to the −1000, the denominator 3^−1000 underflows to 0, but the value 1.5^1000 is about 1.2E176. When either part is infinite, when the denominator is zero, or when the numerator vanishes although TuSo is not zero, I fall back to Math.Pow on the double Value and pass it through KiemTra. Only a value that truly does not fit in a double then becomes an error. Ordinary cases such as 4|9 to the 1/2 still give 2|3. The OutScreenDegree3 call that raises 10 to a digit position still gets an exact power of ten.

RootN already treats a negative radicand with an odd integer n by negating the root of the positive value. I restructure that branch so that a negative radicand with an even or fractional n throws instead of falling into Pow. Pow would throw now anyway, but checking in RootN makes the rule visible where the radicand is tested. RootN(−8, 3) still gives about −2. RootN(−8, 2) now throws. Before, it sent NaN through Pow and then through a cast.

GiaiThua accepts only whole numbers of zero or more. It also refuses n above 170, since 170! is about 7.26E306 and 171! exceeds the largest double. That cap also keeps Convert.ToInt32 from meeting an enormous value, and it keeps the loop from running for a very long time. 0! stays 1 because the loop still does not run for n = 0. The comment that said "an n of zero or less gives 1" becomes false and has to be rewritten.

ChinhHop requires both arguments to be whole numbers of zero or more, with r no greater than n. The domain test comes before the existing r == 0 shortcut, so nP0 is 1 only for valid n. ToHop applies the same checks itself, because its own r == 0 shortcut would otherwise return 1 for a negative n. Throwing for r greater than n is the one place where a defensible mathematical answer, zero, turns into an error. I accept that, because the calculator's nPr and nCr keys follow the usual rule that 0 ≤ r ≤ n.

The factorial cap creates a new risk for ToHop, since it divides by GiaiThua(r). ToHop(200, 180) is about 1.6E27, yet 180! cannot be held in a double. Today that division is already infinity over infinity, so the case is broken either way. I use the symmetry C(n, r) = C(n, n − r) and replace r by n − r when that is smaller, building the new r with the double-to-Fraction cast the file already uses. ToHop(200, 180) then divides ChinhHop(200, 20) by 20!. ToHop(5, 3) becomes ChinhHop(5, 2) / 2 = 20 / 2 = 10, the same as the 60 / 6 it computes today. ToHop(5, 5) reduces r to 0 and returns 1. How far the Fraction product in ChinhHop stays exact for big n still has to be checked, but it is no worse than before.

As for callers, MathCmplx forwards the real parts to these functions, so its Log, Ln, Asin, Acos, GiaiThua, ChinhHop and ToHop now throw for the inputs above. CmplxNumber takes Sqrt of a sum of squares, which is never negative, and uses Atan and Sin, which are unchanged. The cubic solver probably reaches RootN only for cube roots, which keep working for negative radicands, but that still has to be checked. The header comment gains a sentence stating the new rule.

Tests should cover these results: Sqrt(−4), Log(0), Ln(−1), Asin(2), Acos(−1.5), Tan(90) and Tan(270) in mode 1, and Tan(100) in mode 3, each throwing. GiaiThua(−3), GiaiThua(171), ChinhHop(2, 5), ChinhHop(5, −1) and ToHop(−3, 0) should throw as well. On the valid side: GiaiThua(0) = 1, GiaiThua(170) finite, ChinhHop(5, 2) = 20, ToHop(5, 3) = 10, ToHop(200, 180) finite, Pow(4|9, 1/2) = 2|3, RootN(−8, 3) ≈ −2, and TenPowX(400) throwing.

@@ -6,6 +6,9 @@
  * separately, so a fraction of perfect squares such as 4|9 keeps its fractional form.
  * Trigonometric inputs pass through ToRadian and inverse results through RadianToOther, so they
  * follow the mode set at call time.
+ * Inputs outside a function's domain, such as the square root or logarithm of a negative value,
+ * the tangent of an odd multiple of 90°, or the factorial of a negative number, throw MathError
+ * instead of producing NaN, infinity or a meaningless number.
  */
 using System;
 using MIVIREX.CoreComp;
@@ -63,6 +66,35 @@
         }
         #endregion
 
+        #region Kiểm tra miền xác định
+        /// <summary>
+        /// Returns value as a decimal over 1, or throws MathError when it is NaN or infinite,
+        /// which is how Math reports an input outside the domain or a result too large for a double.
+        /// </summary>
+        private static Fraction KiemTra(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new MIVIREX.Exceptions.MathError();
+            return (Fraction)value;
+        }
+
+        /// <summary>
+        /// True when value lies within 1E-13 of the nearest whole number, on either side.
+        /// </summary>
+        private static bool GanSoNguyen(double value)
+        {
+            return Math.Abs(value - Math.Round(value)) < 1E-13;
+        }
+
+        /// <summary>
+        /// Throws MathError unless x is a whole number of zero or more.
+        /// </summary>
+        private static void KiemTraSoTuNhien(Fraction x)
+        {
+            if (!x.IsInteger) throw new MIVIREX.Exceptions.MathError();
+            if (x.Value < 0) throw new MIVIREX.Exceptions.MathError();
+        }
+        #endregion
+
         #region Hàm toán học cơ bản
         public static Fraction Abs(Fraction x)
         {
@@ -73,7 +105,8 @@
         public static Fraction Sqrt(Fraction x)
         {
             // Takes the root of each part separately, so 4|9 gives 2|3, while 2|1 gives a decimal
-            // because its root is not an integer. A negative value yields NaN.
+            // because its root is not an integer. A negative value throws MathError.
+            if (x < Fraction.num0) throw new MIVIREX.Exceptions.MathError();
             return new Fraction(Math.Sqrt(x.TuSo), Math.Sqrt(x.MauSo));
         }
 
@@ -97,31 +130,51 @@
         {
             // For a negative radicand and an odd integer n, the root of the positive value is
             // taken and negated, so RootN(-8, 3) gives about -2. The result is returned as a
-            // decimal over 1.
-            if (x < Fraction.num0 && n.IsInteger && Math.Abs(n.Value % 2) == 1) return -RootN(-x, n);
+            // decimal over 1. A negative radicand with an even or non-integer n has no real root
+            // and throws MathError.
+            if (x < Fraction.num0)
+            {
+                if (n.IsInteger && Math.Abs(n.Value % 2) == 1) return -RootN(-x, n);
+                throw new MIVIREX.Exceptions.MathError();
+            }
             return (Fraction)Pow(x, new Fraction(1, n.Value)).Value;
         }
         public static Fraction Pow(Fraction a, Fraction x)
         {
             // Raises each part to the exponent's double Value, so 4|9 to the power 1/2 gives 2|3.
-            return new Fraction(Math.Pow(a.TuSo, x.Value), Math.Pow(a.MauSo, x.Value));
+            // A negative base needs an integer exponent, and zero cannot be raised to a negative
+            // power; both cases throw MathError.
+            if (a < Fraction.num0 && !x.IsInteger) throw new MIVIREX.Exceptions.MathError();
+            if (a == Fraction.num0 && x.Value < 0) throw new MIVIREX.Exceptions.MathError();
+            double tu = Math.Pow(a.TuSo, x.Value);
+            double mau = Math.Pow(a.MauSo, x.Value);
+            // When a part overflows or underflows although the whole value need not, the power
+            // is taken on the double Value instead, and only a result too large for a double
+            // throws MathError.
+            if (double.IsInfinity(tu) || double.IsInfinity(mau) || mau == 0 || (tu == 0 && a.TuSo != 0))
+                return KiemTra(Math.Pow(a.Value, x.Value));
+            return new Fraction(tu, mau);
         }
 
         public static Fraction Log(Fraction x)
         {
+            // Logarithms exist only for positive values; zero or less throws MathError.
+            if (x.Value <= 0) throw new MIVIREX.Exceptions.MathError();
             return (Fraction)Math.Log10(x.Value);
         }
         public static Fraction Ln(Fraction x)
         {
+            if (x.Value <= 0) throw new MIVIREX.Exceptions.MathError();
             return (Fraction)Math.Log(x.Value);
         }
         public static Fraction EPowX(Fraction x)
         {
-            return (Fraction)Math.Pow(Math.E, x.Value);
+            // A result too large for a double throws MathError instead of returning infinity.
+            return KiemTra(Math.Pow(Math.E, x.Value));
         }
         public static Fraction TenPowX(Fraction x)
         {
-            return (Fraction)Math.Pow(10, x.Value); ;
+            return KiemTra(Math.Pow(10, x.Value));
         }
         #endregion
 
@@ -151,6 +204,10 @@
         public static Fraction Tan(Fraction x)
         {
             x = ToRadian(x);
+            // Odd multiples of π/2 are poles of the tangent, where Math.Tan returns a huge finite
+            // number. The angle in half turns minus one half is tested against the nearest whole
+            // number from either side, and a match throws MathError.
+            if (GanSoNguyen(x.Value / Math.PI - 0.5)) throw new MIVIREX.Exceptions.MathError();
             // As in Sin, multiples of π give exactly zero.
             double nguyenPi = (x.Value / Math.PI);
             double temp1 = Math.Floor(Math.Abs(nguyenPi));
@@ -160,12 +217,15 @@
         }
         public static Fraction Asin(Fraction x)
         {
-            // Math.Asin returns NaN outside [-1, 1]. The radian result is converted to the current
-            // mode.
+            // Values outside [-1, 1] have no arcsine and throw MathError, where Math.Asin would
+            // return NaN. The radian result is converted to the current mode.
+            if (Math.Abs(x.Value) > 1) throw new MIVIREX.Exceptions.MathError();
             return RadianToOther((Fraction)Math.Asin(x.Value));
         }
         public static Fraction Acos(Fraction x)
         {
+            // The same range applies to the arccosine.
+            if (Math.Abs(x.Value) > 1) throw new MIVIREX.Exceptions.MathError();
             return RadianToOther((Fraction)Math.Acos(x.Value));
         }
         public static Fraction Atan(Fraction x)
@@ -203,9 +263,11 @@
         #region Các hàm tổ hợp
         public static Fraction GiaiThua(Fraction x)
         {
-            // Only integer inputs are accepted. The product 1 × 2 × … × n is built in a double, so
-            // an n of zero or less gives 1.
-            if (!x.IsInteger) throw new MIVIREX.Exceptions.MathError();
+            // Only whole numbers of zero or more are accepted, and 0! is 1. The product
+            // 1 × 2 × … × n is built in a double, which holds factorials only up to 170!, so a
+            // larger n throws MathError instead of returning infinity.
+            KiemTraSoTuNhien(x);
+            if (x.Value > 170) throw new MIVIREX.Exceptions.MathError();
             double result = 1;
             for (int i = 1, n = Convert.ToInt32(x.Value); i <= n; i++)
                 result *= i;
@@ -214,8 +276,11 @@
         }
         public static Fraction ChinhHop(Fraction n, Fraction r)
         {
-            if (!n.IsInteger) throw new MIVIREX.Exceptions.MathError();
-            if (!r.IsInteger) throw new MIVIREX.Exceptions.MathError();
+            // Both n and r must be whole numbers of zero or more with r no greater than n. Other
+            // inputs throw MathError instead of multiplying a range that reaches zero or below.
+            KiemTraSoTuNhien(n);
+            KiemTraSoTuNhien(r);
+            if (r.Value > n.Value) throw new MIVIREX.Exceptions.MathError();
             if (r == Fraction.num0) return (Fraction)1;
 
             Fraction result = (Fraction)1;
@@ -228,8 +293,14 @@
         }
         public static Fraction ToHop(Fraction n, Fraction r)
         {
-            if (!n.IsInteger) throw new MIVIREX.Exceptions.MathError();
-            if (!r.IsInteger) throw new MIVIREX.Exceptions.MathError();
+            // The same domain as ChinhHop applies: whole numbers with 0 ≤ r ≤ n.
+            KiemTraSoTuNhien(n);
+            KiemTraSoTuNhien(r);
+            if (r.Value > n.Value) throw new MIVIREX.Exceptions.MathError();
+            // Choosing r items is the same as leaving out n − r, so the smaller of the two is
+            // used. This keeps r! within the 170! that GiaiThua can hold for cases such as
+            // n = 200 and r = 180.
+            if (n.Value - r.Value < r.Value) r = (Fraction)(n.Value - r.Value);
             if (r == Fraction.num0) return (Fraction)1;
 
             // Divides ChinhHop(n, r) by r!. For n = 5 and r = 2 this is 20 / 2 = 10. Both operands
